The settings file repeats the same facts by hand in many entries. Every ranged float states its bounds twice, once in the text an admin reads and once in the range that is enforced, so a later change can easily leave the two disagreeing. Section names, the cost format and the long hull tier explanation are copied from entry to entry in the same way. I want each of these facts stated in one place, so that settings can be tuned or added safely. Existing config files must carry on unaffected: same sections, keys, defaults, bounds, descriptions, binding order and sync behaviour.

Every ranged float in `Bind` follows one pattern. The description is an interpolated string that ends in something like `[Range: 0f - 180f].` plus the safety note, and right after it comes `new AcceptableValueRange<float>(0f, 180f)`. The first is what an admin reads and the second is what gets enforced. They are typed separately, and nothing connects them. I count 33 settings built this way across the wind, steering, acceleration, sail, speed limit and export groups.

The failure this invites is quiet. `FullSailForce` is the one sail force with a wider span, 0 to 20. If someone decides 30 is reasonable and changes only the `AcceptableValueRange`, the code compiles, the game runs, and the description still says 20f. The opposite slip is worse: the text promises 30, and a value of 25 is pulled back to 20. All the pairs agree today, so this is a weakness in how the settings are declared and not a wrong value I have to correct.

The section names have the same weakness with a different consequence. Each entry spells out its group as a literal, for example seven times in the first optional ship group and eight times in the second. BepInEx finds a stored value by section and key together, so one mistyped copy creates a new section for that entry, and the admin's saved value is left behind under the old one. The compiler cannot notice that in a string literal, but it does notice a misspelt constant.

The third kind of repetition is prose. The hull tier explanation is a very long line that appears identically on `Upgrade_Tier2`, `Upgrade_Tier3` and `Upgrade_Tier4`, including the warning that cargo rows can destroy items. The sentence about `PREFAB:AMOUNT` appears on all five cost entries. A warning about losing items is exactly the text that should not end up corrected on one tier and stale on the other two.

For the floats I want a small helper, `rangedConfig`, that takes the minimum and maximum once and builds both the bracketed text and the `AcceptableValueRange` from them. It then goes through the existing `config` overload that takes a `ConfigDescription`, so registration and the default synchronisation are the ones these entries get now. None of the 33 ranged entries passes the synchronisation argument today, so the helper does not need to offer it.

The other route would be to drop the bracketed text altogether, since BepInEx writes its own line about acceptable values into the file. That is less code, but it changes the description of 33 settings that admins already have in front of them, and anyone reading the description in an in-game editor loses the range. Keeping the wording and deriving it gives the same safety without that visible difference.

A table of settings that a loop walks through is also conceivable, and I decide against it. Each entry lands in its own public static field, and the rest of the program reads those fields directly, as in `NjordConfig.FullSailForce.Value`. A table would need setters or reflection to fill them, and the plain assignments in `Bind` are easier to search and to read. So the fields and the one-line-per-setting layout remain, and only the arguments get shorter.

Number formatting is the one place where deriving the text could go wrong. The present literals always write a decimal fraction with a dot, as in `[Range: 0.1f - 10f]` on `SteeringMultiplier`. A plain interpolated float uses the current culture, so on a machine with a German locale it would come out as `0,1f`. I therefore format with the invariant culture. `string.Format` with `CultureInfo.InvariantCulture` does that, at the price of one more using line.

Two inputs show that the result is the same. For `Wind_BlendRate` the present line hard-codes `[Range: 0f - 180f].` and a range of 0 to 180; with `0f` and `180f` passed in, the helper yields `0` and `180`, adds the `f` suffixes, and arrives at the same text and the same range. For the export row budget the bounds are 200 and 100000. The second is the largest number in play, and six digits still fit the default float format without turning into an exponent, so it reads `[Range: 200f - 100000f].` as before. The full stop and the note that begins on a new line follow in both cases.

The speed limits deserve a helper of their own. All 19 `MaxSpeed_*` entries use 1 to 100, and the comment above the first group already says the same range applies to every one of them. `speedLimitConfig` makes that statement true by construction, with the two bounds held as constants. I keep the key as a full literal such as `"MaxSpeed_Raft"` and do not assemble it from a hull name, because someone searching for a key from their config file should still find it. The sentence is passed in as well, since the first group says "Absolute max speed for the Raft" and the optional groups say "Max speed for CargoShip".

`Upgrade_MaxTier` stays outside the helper. It is an int, its text reads `[Range: 1 - 4].` without the `f` suffix, and it does not carry the safety note. Making the helper generic would mean adding switches for the suffix and the note to serve a single entry. It only takes the shared section name.

While gathering the cost text I notice that its example says `BronzeNail:120`, while the Karve default uses `BronzeNails:80`. The example is probably wrong, and an admin who copies it may well end up with a cost that names an unknown item. I leave it alone, because this work promises unchanged descriptions and whether the item name is valid still has to be checked against the game. Once the sentence lives in `CostFormat`, correcting it is a change to one line.

The conditions around the two optional ship groups stay where they are, and so does the order of every binding. The four debug entries keep their trailing `false`, which leaves them local to each machine, and the lock entry is still bound before `AddLockingConfigEntry` takes its `SourceConfig`. The comment that describes the safety note moves along with the text, because the local variable it sits on has no purpose once the helper appends the note itself.

A useful test binds everything into an empty config file and compares each entry with a recorded list of section, key, default, description, minimum and maximum. It should do so with both optional ship flags on, so that all 19 speed limits are covered, and again with both off, where those 15 fields must remain null. Running it once under a culture with a decimal comma pins down the formatting, with `SteeringMultiplier` and `AccelerationMultiplier` as the entries that would reveal a mistake. The three tier descriptions should also be compared character by character, since their text gets split over several source lines and a lost space is easy to overlook.

@@ -11,6 +11,7 @@
 using Njord.Core;
 using ServerSync;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -60,6 +61,61 @@
         private static SyncedConfigEntry<T> config<T>(string group, string name, T value, string description, bool synchronizedSetting = true)
         {
             return config(group, name, value, new ConfigDescription(description), synchronizedSetting);
+        }
+
+        // Section names exactly as they stand in the BepInEx file. A stored value is found by its
+        // section and key together, so changing one of these strings would leave saved values behind.
+        private const string GeneralSection = "1 - General";
+        private const string WindSection = "2 - Wind System";
+        private const string SteeringSection = "3 - Steering";
+        private const string AccelerationSection = "4 - Acceleration";
+        private const string SailsSection = "5 - Sails";
+        private const string SpeedSection = "6 - Speed Limits";
+        private const string ShipModSpeedSection = "7 - OdinShip Speed Limits";
+        private const string ShipModPlusSpeedSection = "8 - OdinShipPlus Speed Limits";
+        private const string VfxSection = "9 - VFX";
+        private const string DebugSection = "10 - Debug";
+        private const string ExportSection = "11 - AlteTec Export";
+        private const string ShipwrightSection = "12 - Shipwright";
+        private const string UpgradeSection = "13 - Hull Upgrades";
+
+        // The bounds of every MaxSpeed entry, in m/s.
+        private const float LowestSpeedLimit = 1f;
+        private const float HighestSpeedLimit = 100f;
+
+        // This text is only appended to the descriptions of the ranged float settings. The bounds
+        // enforced in this file are the AcceptableValueRange on each entry.
+        private const string SafetyNote = "\nNote: This value is safely clamped at runtime to protect against NaN, Infinity, and out-of-bounds inputs breaking physics.";
+
+        // Explains the cost format on every Vendor_Cost entry.
+        private const string CostFormat = "Cost as PREFAB:AMOUNT, comma separated. Example: \"FineWood:60,DeerHide:20,BronzeNail:120\".";
+
+        // The whole description of every Upgrade_Tier entry, one source line per line of text.
+        private const string TierFormat =
+            "Multipliers against the hull's base stats, as KEY:VALUE pairs. Keys: speed, accel, health, cargo.\n" +
+            "speed raises the CAP. If your MaxSpeed_* values are set above what a hull can physically reach, the cap is not what is holding her back and this key does nothing - accel is what makes her faster on such a server.\n" +
+            "accel raises forward force. Its effect on top speed is sub-linear, because drag rises with velocity, so a large number here buys a smaller gain than it looks. Measure it rather than assuming.\n" +
+            "cargo is EXTRA CONTAINER ROWS, not a multiplier, and it is the one stat that can destroy items - lowering it later, or removing Njord, takes those rows away with whatever is in them. Leave cargo at 0 unless you want that risk.";
+
+        /// <summary>
+        /// Binds a synchronized float setting whose bounds are given once. The "[Range: ...]" text
+        /// and the AcceptableValueRange are both built from min and max, so they cannot disagree.
+        /// The description is the plain sentence, without range or safety note.
+        /// </summary>
+        private static SyncedConfigEntry<float> rangedConfig(string group, string name, float value, float min, float max, string description)
+        {
+            // The invariant culture keeps 0.1 from being written as 0,1 on some machines.
+            string range = string.Format(CultureInfo.InvariantCulture, "[Range: {0}f - {1}f]", min, max);
+            return config(group, name, value, new ConfigDescription($"{description} {range}.{SafetyNote}", new AcceptableValueRange<float>(min, max)));
+        }
+
+        /// <summary>
+        /// Binds one MaxSpeed entry. Every hull shares the same bounds, so only the default and the
+        /// description differ.
+        /// </summary>
+        private static SyncedConfigEntry<float> speedLimitConfig(string group, string name, float value, string description)
+        {
+            return rangedConfig(group, name, value, LowestSpeedLimit, HighestSpeedLimit, description);
         }
 
         // We declare the SyncedConfigEntries as static variables so we can access them directly throughout the mod code.
@@ -163,151 +219,147 @@
         {
             // Bound first because it becomes the lock that the following entries are checked
             // against. Its default is true, so a new server starts locked.
-            ServerConfigLocked = config("1 - General", "Lock Configuration", true, "If on, the configuration is locked and can be changed by server admins only.");
+            ServerConfigLocked = config(GeneralSection, "Lock Configuration", true, "If on, the configuration is locked and can be changed by server admins only.");
             // ServerSync wants the underlying ConfigEntry, not the synced wrapper, so SourceConfig
             // is passed.
             configSync.AddLockingConfigEntry(ServerConfigLocked.SourceConfig);
 
-            // This text is only appended to the descriptions of the ranged float settings below.
-            // The bounds enforced here are the AcceptableValueRange on each entry.
-            string safetyNote = "\nNote: This value is safely clamped at runtime to protect against NaN, Infinity, and out-of-bounds inputs breaking physics.";
-
             // Booleans have no range and use the string-description overload.
-            Wind_SystemEnable = config("2 - Wind System", "Wind_SystemEnable", true, "Master switch for Njord wind physics and UI.");
-            Wind_AlwaysFull = config("2 - Wind System", "Wind_AlwaysFull", true, "Always gives perfect tailwind, ignoring all other rules.");
-            Wind_NoDeadZone = config("2 - Wind System", "Wind_NoDeadZone", false, "[EXPERIMENTAL] Enables nudging the wind just out of the dead zone (to the 130° edge).");
-            Wind_BlendToFull = config("2 - Wind System", "Wind_BlendToFull", false, "[EXPERIMENTAL] Enables nudging the wind from the crosswind line to the perfect tailwind line.");
+            Wind_SystemEnable = config(WindSection, "Wind_SystemEnable", true, "Master switch for Njord wind physics and UI.");
+            Wind_AlwaysFull = config(WindSection, "Wind_AlwaysFull", true, "Always gives perfect tailwind, ignoring all other rules.");
+            Wind_NoDeadZone = config(WindSection, "Wind_NoDeadZone", false, "[EXPERIMENTAL] Enables nudging the wind just out of the dead zone (to the 130° edge).");
+            Wind_BlendToFull = config(WindSection, "Wind_BlendToFull", false, "[EXPERIMENTAL] Enables nudging the wind from the crosswind line to the perfect tailwind line.");
 
             // BepInEx clamps an out-of-range value to the nearest bound. For example, a file value
             // of 500 becomes 180, and -5 becomes 0.
-            Wind_BlendRate = config("2 - Wind System", "Wind_BlendRate", 30f, new ConfigDescription($"How fast the wind adjusts (degrees per second). [Range: 0f - 180f].{safetyNote}", new AcceptableValueRange<float>(0f, 180f)));
+            Wind_BlendRate = rangedConfig(WindSection, "Wind_BlendRate", 30f, 0f, 180f, "How fast the wind adjusts (degrees per second).");
             // A value of 0 is allowed here, which means no grace period at all.
-            Wind_GracePeriodDelay = config("2 - Wind System", "Wind_GracePeriodDelay", 2.5f, new ConfigDescription($"Delay in seconds before the wind system starts assisting. [Range: 0f - 60f].{safetyNote}", new AcceptableValueRange<float>(0f, 60f)));
+            Wind_GracePeriodDelay = rangedConfig(WindSection, "Wind_GracePeriodDelay", 2.5f, 0f, 60f, "Delay in seconds before the wind system starts assisting.");
 
             // The lower bound is 0.1 rather than 0, so steering can be weakened to a tenth of
             // normal but cannot be multiplied down to nothing.
-            SteeringMultiplier = config("3 - Steering", "SteeringMultiplier", 1.85f, new ConfigDescription($"Multiplier applied to rudder steering. [Range: 0.1f - 10f].{safetyNote}", new AcceptableValueRange<float>(0.1f, 10f)));
+            SteeringMultiplier = rangedConfig(SteeringSection, "SteeringMultiplier", 1.85f, 0.1f, 10f, "Multiplier applied to rudder steering.");
 
             // Like steering, the bound is 0.1 rather than 0, so acceleration cannot be zeroed.
-            AccelerationMultiplier = config("4 - Acceleration", "AccelerationMultiplier", 2.2f, new ConfigDescription($"Acceleration multiplier. [Range: 0.1f - 10f].{safetyNote}", new AcceptableValueRange<float>(0.1f, 10f)));
+            AccelerationMultiplier = rangedConfig(AccelerationSection, "AccelerationMultiplier", 2.2f, 0.1f, 10f, "Acceleration multiplier.");
             // Both base forces accept 0, unlike the multipliers above.
-            BaseForwardForce = config("4 - Acceleration", "BaseForwardForce", 0.85f, new ConfigDescription($"Base forward force. [Range: 0f - 10f].{safetyNote}", new AcceptableValueRange<float>(0f, 10f)));
-            BaseReverseForce = config("4 - Acceleration", "BaseReverseForce", 0.2f, new ConfigDescription($"Base reverse force. [Range: 0f - 10f].{safetyNote}", new AcceptableValueRange<float>(0f, 10f)));
+            BaseForwardForce = rangedConfig(AccelerationSection, "BaseForwardForce", 0.85f, 0f, 10f, "Base forward force.");
+            BaseReverseForce = rangedConfig(AccelerationSection, "BaseReverseForce", 0.2f, 0f, 10f, "Base reverse force.");
 
             // The sail forces share a 0 to 10 range, except FullSailForce, whose default of 4.2
             // sits under a wider 0 to 20 range.
-            SailForwardForce = config("5 - Sails", "SailForwardForce", 0.3f, new ConfigDescription($"Forward force when sails are down. [Range: 0f - 10f].{safetyNote}", new AcceptableValueRange<float>(0f, 10f)));
-            HalfSailForce = config("5 - Sails", "HalfSailForce", 1.2f, new ConfigDescription($"Forward force at half sail. [Range: 0f - 10f].{safetyNote}", new AcceptableValueRange<float>(0f, 10f)));
-            FullSailForce = config("5 - Sails", "FullSailForce", 4.2f, new ConfigDescription($"Forward force at full sail. [Range: 0f - 20f].{safetyNote}", new AcceptableValueRange<float>(0f, 20f)));
+            SailForwardForce = rangedConfig(SailsSection, "SailForwardForce", 0.3f, 0f, 10f, "Forward force when sails are down.");
+            HalfSailForce = rangedConfig(SailsSection, "HalfSailForce", 1.2f, 0f, 10f, "Forward force at half sail.");
+            FullSailForce = rangedConfig(SailsSection, "FullSailForce", 4.2f, 0f, 20f, "Forward force at full sail.");
             // ReverseKick keeps the same 0 to 10 range as the base forces.
-            ReverseKick = config("5 - Sails", "ReverseKick", 1.8f, new ConfigDescription($"Reverse kick multiplier. [Range: 0f - 10f].{safetyNote}", new AcceptableValueRange<float>(0f, 10f)));
+            ReverseKick = rangedConfig(SailsSection, "ReverseKick", 1.8f, 0f, 10f, "Reverse kick multiplier.");
 
             // Speed caps start at 1 m/s, so no hull can be capped to a standstill through this
             // file. The same range applies to every MaxSpeed entry.
-            MaxSpeed_Raft = config("6 - Speed Limits", "MaxSpeed_Raft", 7f, new ConfigDescription($"Absolute max speed for the Raft (m/s). [Range: 1f - 100f].{safetyNote}", new AcceptableValueRange<float>(1f, 100f)));
-            MaxSpeed_Karve = config("6 - Speed Limits", "MaxSpeed_Karve", 16.8f, new ConfigDescription($"Absolute max speed for the Karve (m/s). [Range: 1f - 100f].{safetyNote}", new AcceptableValueRange<float>(1f, 100f)));
-            MaxSpeed_Longship = config("6 - Speed Limits", "MaxSpeed_Longship", 26f, new ConfigDescription($"Absolute max speed for the Longship (m/s). [Range: 1f - 100f].{safetyNote}", new AcceptableValueRange<float>(1f, 100f)));
-            MaxSpeed_Drakkar = config("6 - Speed Limits", "MaxSpeed_Drakkar", 30f, new ConfigDescription($"Absolute max speed for the Drakkar (m/s). [Range: 1f - 100f].{safetyNote}", new AcceptableValueRange<float>(1f, 100f)));
+            MaxSpeed_Raft = speedLimitConfig(SpeedSection, "MaxSpeed_Raft", 7f, "Absolute max speed for the Raft (m/s).");
+            MaxSpeed_Karve = speedLimitConfig(SpeedSection, "MaxSpeed_Karve", 16.8f, "Absolute max speed for the Karve (m/s).");
+            MaxSpeed_Longship = speedLimitConfig(SpeedSection, "MaxSpeed_Longship", 26f, "Absolute max speed for the Longship (m/s).");
+            MaxSpeed_Drakkar = speedLimitConfig(SpeedSection, "MaxSpeed_Drakkar", 30f, "Absolute max speed for the Drakkar (m/s).");
 
             // The condition is an OR, so a server with only OdinShipPlus detected still binds this
             // group. The Plus group below then adds eight more entries, which makes 15 OdinShip
             // caps in that case.
             if (Plugin.OdinShipDetected || Plugin.OdinShipPlusDetected)
             {
-                MaxSpeed_MercantShip = config("7 - OdinShip Speed Limits", "MaxSpeed_MercantShip", 22f, new ConfigDescription($"Max speed for MercantShip (m/s). [Range: 1f - 100f].{safetyNote}", new AcceptableValueRange<float>(1f, 100f)));
-                MaxSpeed_CargoShip = config("7 - OdinShip Speed Limits", "MaxSpeed_CargoShip", 20f, new ConfigDescription($"Max speed for CargoShip (m/s). [Range: 1f - 100f].{safetyNote}", new AcceptableValueRange<float>(1f, 100f)));
-                MaxSpeed_BigCargoShip = config("7 - OdinShip Speed Limits", "MaxSpeed_BigCargoShip", 23.5f, new ConfigDescription($"Max speed for BigCargoShip (m/s). [Range: 1f - 100f].{safetyNote}", new AcceptableValueRange<float>(1f, 100f)));
-                MaxSpeed_RowingCanoe = config("7 - OdinShip Speed Limits", "MaxSpeed_RowingCanoe", 10f, new ConfigDescription($"Max speed for RowingCanoe (m/s). [Range: 1f - 100f].{safetyNote}", new AcceptableValueRange<float>(1f, 100f)));
-                MaxSpeed_DoubleRowingCanoe = config("7 - OdinShip Speed Limits", "MaxSpeed_DoubleRowingCanoe", 12f, new ConfigDescription($"Max speed for DoubleRowingCanoe (m/s). [Range: 1f - 100f].{safetyNote}", new AcceptableValueRange<float>(1f, 100f)));
-                MaxSpeed_LittleBoat = config("7 - OdinShip Speed Limits", "MaxSpeed_LittleBoat", 17f, new ConfigDescription($"Max speed for LittleBoat (m/s). [Range: 1f - 100f].{safetyNote}", new AcceptableValueRange<float>(1f, 100f)));
-                MaxSpeed_WarShip = config("7 - OdinShip Speed Limits", "MaxSpeed_WarShip", 32f, new ConfigDescription($"Max speed for WarShip (m/s). [Range: 1f - 100f].{safetyNote}", new AcceptableValueRange<float>(1f, 100f)));
+                MaxSpeed_MercantShip = speedLimitConfig(ShipModSpeedSection, "MaxSpeed_MercantShip", 22f, "Max speed for MercantShip (m/s).");
+                MaxSpeed_CargoShip = speedLimitConfig(ShipModSpeedSection, "MaxSpeed_CargoShip", 20f, "Max speed for CargoShip (m/s).");
+                MaxSpeed_BigCargoShip = speedLimitConfig(ShipModSpeedSection, "MaxSpeed_BigCargoShip", 23.5f, "Max speed for BigCargoShip (m/s).");
+                MaxSpeed_RowingCanoe = speedLimitConfig(ShipModSpeedSection, "MaxSpeed_RowingCanoe", 10f, "Max speed for RowingCanoe (m/s).");
+                MaxSpeed_DoubleRowingCanoe = speedLimitConfig(ShipModSpeedSection, "MaxSpeed_DoubleRowingCanoe", 12f, "Max speed for DoubleRowingCanoe (m/s).");
+                MaxSpeed_LittleBoat = speedLimitConfig(ShipModSpeedSection, "MaxSpeed_LittleBoat", 17f, "Max speed for LittleBoat (m/s).");
+                MaxSpeed_WarShip = speedLimitConfig(ShipModSpeedSection, "MaxSpeed_WarShip", 32f, "Max speed for WarShip (m/s).");
             }
 
             // This group is bound only when OdinShipPlus is detected; the plain OdinShip flag
             // alone leaves these eight fields null.
             if (Plugin.OdinShipPlusDetected)
             {
-                MaxSpeed_CargoCaravel = config("8 - OdinShipPlus Speed Limits", "MaxSpeed_CargoCaravel", 22f, new ConfigDescription($"Max speed for CargoCaravel (m/s). [Range: 1f - 100f].{safetyNote}", new AcceptableValueRange<float>(1f, 100f)));
-                MaxSpeed_HugeCargoShip = config("8 - OdinShipPlus Speed Limits", "MaxSpeed_HugeCargoShip", 18f, new ConfigDescription($"Max speed for HugeCargoShip (m/s). [Range: 1f - 100f].{safetyNote}", new AcceptableValueRange<float>(1f, 100f)));
-                MaxSpeed_CargoAnimalShip = config("8 - OdinShipPlus Speed Limits", "MaxSpeed_CargoAnimalShip", 19f, new ConfigDescription($"Max speed for CargoAnimalShip (m/s). [Range: 1f - 100f].{safetyNote}", new AcceptableValueRange<float>(1f, 100f)));
-                MaxSpeed_HerculeShip = config("8 - OdinShipPlus Speed Limits", "MaxSpeed_HerculeShip", 24f, new ConfigDescription($"Max speed for HerculeShip (m/s). [Range: 1f - 100f].{safetyNote}", new AcceptableValueRange<float>(1f, 100f)));
-                MaxSpeed_Skuldelev = config("8 - OdinShipPlus Speed Limits", "MaxSpeed_Skuldelev", 28f, new ConfigDescription($"Max speed for Skuldelev (m/s). [Range: 1f - 100f].{safetyNote}", new AcceptableValueRange<float>(1f, 100f)));
-                MaxSpeed_TaurusWarShip = config("8 - OdinShipPlus Speed Limits", "MaxSpeed_TaurusWarShip", 25f, new ConfigDescription($"Max speed for TaurusWarShip (m/s). [Range: 1f - 100f].{safetyNote}", new AcceptableValueRange<float>(1f, 100f)));
-                MaxSpeed_FastShipSkuldelev = config("8 - OdinShipPlus Speed Limits", "MaxSpeed_FastShipSkuldelev", 35f, new ConfigDescription($"Max speed for FastShipSkuldelev (m/s). [Range: 1f - 100f].{safetyNote}", new AcceptableValueRange<float>(1f, 100f)));
-                MaxSpeed_GoblinShip = config("8 - OdinShipPlus Speed Limits", "MaxSpeed_GoblinShip", 18f, new ConfigDescription($"Max speed for GoblinShip (m/s). [Range: 1f - 100f].{safetyNote}", new AcceptableValueRange<float>(1f, 100f)));
+                MaxSpeed_CargoCaravel = speedLimitConfig(ShipModPlusSpeedSection, "MaxSpeed_CargoCaravel", 22f, "Max speed for CargoCaravel (m/s).");
+                MaxSpeed_HugeCargoShip = speedLimitConfig(ShipModPlusSpeedSection, "MaxSpeed_HugeCargoShip", 18f, "Max speed for HugeCargoShip (m/s).");
+                MaxSpeed_CargoAnimalShip = speedLimitConfig(ShipModPlusSpeedSection, "MaxSpeed_CargoAnimalShip", 19f, "Max speed for CargoAnimalShip (m/s).");
+                MaxSpeed_HerculeShip = speedLimitConfig(ShipModPlusSpeedSection, "MaxSpeed_HerculeShip", 24f, "Max speed for HerculeShip (m/s).");
+                MaxSpeed_Skuldelev = speedLimitConfig(ShipModPlusSpeedSection, "MaxSpeed_Skuldelev", 28f, "Max speed for Skuldelev (m/s).");
+                MaxSpeed_TaurusWarShip = speedLimitConfig(ShipModPlusSpeedSection, "MaxSpeed_TaurusWarShip", 25f, "Max speed for TaurusWarShip (m/s).");
+                MaxSpeed_FastShipSkuldelev = speedLimitConfig(ShipModPlusSpeedSection, "MaxSpeed_FastShipSkuldelev", 35f, "Max speed for FastShipSkuldelev (m/s).");
+                MaxSpeed_GoblinShip = speedLimitConfig(ShipModPlusSpeedSection, "MaxSpeed_GoblinShip", 18f, "Max speed for GoblinShip (m/s).");
             }
 
             // The VFX entries use the default synchronization, so the server's colour and toggle
             // apply on every client.
-            VFX_Enable = config("9 - VFX", "VFX_Enable", true, "Enable rune VFX.");
+            VFX_Enable = config(VfxSection, "VFX_Enable", true, "Enable rune VFX.");
             // The default colour is given as RGBA components with full alpha.
-            VFX_Color = config("9 - VFX", "VFX_Color", new Color(0.3f, 0.6f, 1f, 1f), "Rune VFX color.");
+            VFX_Color = config(VfxSection, "VFX_Color", new Color(0.3f, 0.6f, 1f, 1f), "Rune VFX color.");
 
             // The trailing false is the synchronizedSetting argument. It applies to all four debug
             // entries here.
-            Debug_Enable = config("10 - Debug", "Debug_Enable", false, "Master switch to enable Njord debug logs.", false);
-            Debug_PhysicsWind = config("10 - Debug", "Debug_PhysicsWind", false, "Enable logging for Wind calculations and Physics.", false);
-            Debug_AuthControl = config("10 - Debug", "Debug_AuthControl", false, "Enable logging for ship ownership and control.", false);
-            Debug_Shipwright = config("10 - Debug", "Debug_Shipwright", false, "Enable logging for the Harbourmaster, the shipyard and hull tiers.", false);
+            Debug_Enable = config(DebugSection, "Debug_Enable", false, "Master switch to enable Njord debug logs.", false);
+            Debug_PhysicsWind = config(DebugSection, "Debug_PhysicsWind", false, "Enable logging for Wind calculations and Physics.", false);
+            Debug_AuthControl = config(DebugSection, "Debug_AuthControl", false, "Enable logging for ship ownership and control.", false);
+            Debug_Shipwright = config(DebugSection, "Debug_Shipwright", false, "Enable logging for the Harbourmaster, the shipyard and hull tiers.", false);
 
             // The true passed here is the same as the default, so this entry is synchronized like
             // the others.
-            Altetec_Enable = config("11 - AlteTec Export", "Altetec_Enable", false, "Write boat counts and top-speed records to BepInEx/config/Njord/altetec_boats.json for AlteTec to read. Server-side file; clients only sample and report.", true);
+            Altetec_Enable = config(ExportSection, "Altetec_Enable", false, "Write boat counts and top-speed records to BepInEx/config/Njord/altetec_boats.json for AlteTec to read. Server-side file; clients only sample and report.", true);
             // The range keeps the rewrite interval between 5 seconds and one hour.
-            Altetec_WriteInterval = config("11 - AlteTec Export", "Altetec_WriteInterval", 60f, new ConfigDescription($"How often the server rewrites the export file, in seconds. Only rewrites when something changed. [Range: 5f - 3600f].{safetyNote}", new AcceptableValueRange<float>(5f, 3600f)));
+            Altetec_WriteInterval = rangedConfig(ExportSection, "Altetec_WriteInterval", 60f, 5f, 3600f, "How often the server rewrites the export file, in seconds. Only rewrites when something changed.");
             // The bounds run from one minute to one day (86400 seconds), and the default of 900
             // seconds is 15 minutes.
-            Altetec_CensusInterval = config("11 - AlteTec Export", "Altetec_CensusInterval", 900f, new ConfigDescription($"How often the server counts the boats in the world, in seconds. This sweeps every ship ZDO and is the expensive half of the export, so it runs far less often than the speed table. [Range: 60f - 86400f].{safetyNote}", new AcceptableValueRange<float>(60f, 86400f)));
+            Altetec_CensusInterval = rangedConfig(ExportSection, "Altetec_CensusInterval", 900f, 60f, 86400f, "How often the server counts the boats in the world, in seconds. This sweeps every ship ZDO and is the expensive half of the export, so it runs far less often than the speed table.");
             // The lower bound of 0 is allowed, so the filter threshold can be set to nothing.
-            Altetec_MinSpeed = config("11 - AlteTec Export", "Altetec_MinSpeed", 1f, new ConfigDescription($"Speeds below this (m/s) are ignored when recording, to keep drifting hulls out of the table. [Range: 0f - 100f].{safetyNote}", new AcceptableValueRange<float>(0f, 100f)));
+            Altetec_MinSpeed = rangedConfig(ExportSection, "Altetec_MinSpeed", 1f, 0f, 100f, "Speeds below this (m/s) are ignored when recording, to keep drifting hulls out of the table.");
             // Has no effect unless Altetec_Enable is also on.
-            Altetec_Sailors_Enable = config("11 - AlteTec Export", "Altetec_Sailors_Enable", true, "Also write per-player sailing stats to BepInEx/config/Njord/altetec_sailors.json (distance sailed, time at the helm, boats wrecked and christened, per-hull bests). Requires Altetec_Enable. Turn off to publish fleet data without naming individual players.", true);
+            Altetec_Sailors_Enable = config(ExportSection, "Altetec_Sailors_Enable", true, "Also write per-player sailing stats to BepInEx/config/Njord/altetec_sailors.json (distance sailed, time at the helm, boats wrecked and christened, per-hull bests). Requires Altetec_Enable. Turn off to publish fleet data without naming individual players.", true);
             // A character count stored as a float so it shares the float range and clamping
             // pattern. For example, values below 200 clamp up to 200.
-            Altetec_RowBudget = config("11 - AlteTec Export", "Altetec_RowBudget", 2600f, new ConfigDescription($"Rendered characters of rows per export file before it rolls over into a numbered continuation (_2, _3, ...). Match this to the reader's row budget. [Range: 200f - 100000f].{safetyNote}", new AcceptableValueRange<float>(200f, 100000f)));
+            Altetec_RowBudget = rangedConfig(ExportSection, "Altetec_RowBudget", 2600f, 200f, 100000f, "Rendered characters of rows per export file before it rolls over into a numbered continuation (_2, _3, ...). Match this to the reader's row budget.");
 
             // The Shipwright group is bound after the Debug and AlteTec groups. Its section names
             // still number the groups for ordering in the config file.
-            Vendor_Enable = config("12 - Shipwright", "Vendor_Enable", true, "Master switch for the Harbourmaster, the shop and the first-boat grant.");
-            Vendor_AutoPlace = config("12 - Shipwright", "Vendor_AutoPlace", true, "Place the Harbourmaster automatically on the shoreline nearest the world spawn the first time a player loads that zone. Turn off to place her by hand with njord.harbour.place.");
-            Vendor_Name = config("12 - Shipwright", "Vendor_Name", "Harbourmaster", "The name she goes by, on the hover label and at the top of her shop.");
+            Vendor_Enable = config(ShipwrightSection, "Vendor_Enable", true, "Master switch for the Harbourmaster, the shop and the first-boat grant.");
+            Vendor_AutoPlace = config(ShipwrightSection, "Vendor_AutoPlace", true, "Place the Harbourmaster automatically on the shoreline nearest the world spawn the first time a player loads that zone. Turn off to place her by hand with njord.harbour.place.");
+            Vendor_Name = config(ShipwrightSection, "Vendor_Name", "Harbourmaster", "The name she goes by, on the hover label and at the top of her shop.");
             // The default is an empty string. No format is enforced here, because string entries
             // carry no acceptable-value list.
-            Vendor_HullList = config("12 - Shipwright", "Vendor_HullList", "", "Comma-separated prefab names of the hulls she sells, in order. Leave empty to offer every hull registered in the world, including modded ones.");
-            Vendor_FirstBoat_Enable = config("12 - Shipwright", "Vendor_FirstBoat_Enable", true, "Give every player one free hull, once per player, for as long as this world exists.");
+            Vendor_HullList = config(ShipwrightSection, "Vendor_HullList", "", "Comma-separated prefab names of the hulls she sells, in order. Leave empty to offer every hull registered in the world, including modded ones.");
+            Vendor_FirstBoat_Enable = config(ShipwrightSection, "Vendor_FirstBoat_Enable", true, "Give every player one free hull, once per player, for as long as this world exists.");
             // Only the text is stored here. Whether the named prefab exists or has a Ship
             // component is not checked in this file.
-            Vendor_FirstBoat_Hull = config("12 - Shipwright", "Vendor_FirstBoat_Hull", "Karve", "Prefab name of the hull given away. Must carry a Ship component.");
+            Vendor_FirstBoat_Hull = config(ShipwrightSection, "Vendor_FirstBoat_Hull", "Karve", "Prefab name of the hull given away. Must carry a Ship component.");
             // Cost strings are stored unparsed, and any text is accepted at bind time. The
             // PREFAB:AMOUNT format has to be handled wherever the string is read.
-            Vendor_Cost_Default = config("12 - Shipwright", "Vendor_Cost_Default", "Wood:60", "Cost for any hull with no entry of its own - modded hulls included. Cost as PREFAB:AMOUNT, comma separated. Example: \"FineWood:60,DeerHide:20,BronzeNail:120\".");
+            Vendor_Cost_Default = config(ShipwrightSection, "Vendor_Cost_Default", "Wood:60", "Cost for any hull with no entry of its own - modded hulls included. " + CostFormat);
             // Per-hull cost entries exist only for the four vanilla hulls. Per the
             // Vendor_Cost_Default description, every other hull falls back to that default.
-            Vendor_Cost_Raft = config("12 - Shipwright", "Vendor_Cost_Raft", "Wood:40,LeatherScraps:12", "Cost as PREFAB:AMOUNT, comma separated. Example: \"FineWood:60,DeerHide:20,BronzeNail:120\".");
-            Vendor_Cost_Karve = config("12 - Shipwright", "Vendor_Cost_Karve", "FineWood:60,DeerHide:20,BronzeNails:80,Resin:40", "Cost as PREFAB:AMOUNT, comma separated. Example: \"FineWood:60,DeerHide:20,BronzeNail:120\".");
-            Vendor_Cost_Longship = config("12 - Shipwright", "Vendor_Cost_Longship", "FineWood:80,ElderBark:80,IronNails:100,DeerHide:20", "Cost as PREFAB:AMOUNT, comma separated. Example: \"FineWood:60,DeerHide:20,BronzeNail:120\".");
-            Vendor_Cost_Drakkar = config("12 - Shipwright", "Vendor_Cost_Drakkar", "FineWood:80,ElderBark:80,IronNails:100,BlackMetal:60", "Cost as PREFAB:AMOUNT, comma separated. Example: \"FineWood:60,DeerHide:20,BronzeNail:120\".");
+            Vendor_Cost_Raft = config(ShipwrightSection, "Vendor_Cost_Raft", "Wood:40,LeatherScraps:12", CostFormat);
+            Vendor_Cost_Karve = config(ShipwrightSection, "Vendor_Cost_Karve", "FineWood:60,DeerHide:20,BronzeNails:80,Resin:40", CostFormat);
+            Vendor_Cost_Longship = config(ShipwrightSection, "Vendor_Cost_Longship", "FineWood:80,ElderBark:80,IronNails:100,DeerHide:20", CostFormat);
+            Vendor_Cost_Drakkar = config(ShipwrightSection, "Vendor_Cost_Drakkar", "FineWood:80,ElderBark:80,IronNails:100,BlackMetal:60", CostFormat);
 
             // This is a separate switch from Vendor_Enable; both are plain synchronized booleans.
-            Upgrade_Enable = config("13 - Hull Upgrades", "Upgrade_Enable", true, "Allow hulls to be upgraded at the Harbourmaster.");
+            Upgrade_Enable = config(UpgradeSection, "Upgrade_Enable", true, "Allow hulls to be upgraded at the Harbourmaster.");
             // The range attached here keeps the maximum tier between 1 and 4, and a value of 1
             // leaves no upgrades possible. There is no Tier1 string, because tier 1 is the base
             // hull.
-            Upgrade_MaxTier = config("13 - Hull Upgrades", "Upgrade_MaxTier", 4, new ConfigDescription("Highest tier a hull can reach. Tier 1 is an unupgraded hull. [Range: 1 - 4].", new AcceptableValueRange<int>(1, 4)));
+            Upgrade_MaxTier = config(UpgradeSection, "Upgrade_MaxTier", 4, new ConfigDescription("Highest tier a hull can reach. Tier 1 is an unupgraded hull. [Range: 1 - 4].", new AcceptableValueRange<int>(1, 4)));
 
             // Tier strings are free text of KEY:VALUE pairs. Their numbers are not range-checked
             // by BepInEx, because the range mechanism used elsewhere in this file applies only to
             // the numeric entries.
-            Upgrade_Tier2 = config("13 - Hull Upgrades", "Upgrade_Tier2", "speed:1.12,accel:1.25,health:1.25,cargo:0", "Multipliers against the hull's base stats, as KEY:VALUE pairs. Keys: speed, accel, health, cargo.\nspeed raises the CAP. If your MaxSpeed_* values are set above what a hull can physically reach, the cap is not what is holding her back and this key does nothing - accel is what makes her faster on such a server.\naccel raises forward force. Its effect on top speed is sub-linear, because drag rises with velocity, so a large number here buys a smaller gain than it looks. Measure it rather than assuming.\ncargo is EXTRA CONTAINER ROWS, not a multiplier, and it is the one stat that can destroy items - lowering it later, or removing Njord, takes those rows away with whatever is in them. Leave cargo at 0 unless you want that risk.");
+            Upgrade_Tier2 = config(UpgradeSection, "Upgrade_Tier2", "speed:1.12,accel:1.25,health:1.25,cargo:0", TierFormat);
             // The defaults rise from tier to tier. For example, speed goes from 1.12 at tier 2 to
             // 1.25 here and 1.40 at tier 4, and cargo stays 0 throughout.
-            Upgrade_Tier3 = config("13 - Hull Upgrades", "Upgrade_Tier3", "speed:1.25,accel:1.55,health:1.60,cargo:0", "Multipliers against the hull's base stats, as KEY:VALUE pairs. Keys: speed, accel, health, cargo.\nspeed raises the CAP. If your MaxSpeed_* values are set above what a hull can physically reach, the cap is not what is holding her back and this key does nothing - accel is what makes her faster on such a server.\naccel raises forward force. Its effect on top speed is sub-linear, because drag rises with velocity, so a large number here buys a smaller gain than it looks. Measure it rather than assuming.\ncargo is EXTRA CONTAINER ROWS, not a multiplier, and it is the one stat that can destroy items - lowering it later, or removing Njord, takes those rows away with whatever is in them. Leave cargo at 0 unless you want that risk.");
+            Upgrade_Tier3 = config(UpgradeSection, "Upgrade_Tier3", "speed:1.25,accel:1.55,health:1.60,cargo:0", TierFormat);
             // Tier 4 gives the largest multipliers and matches the upper bound of Upgrade_MaxTier.
-            Upgrade_Tier4 = config("13 - Hull Upgrades", "Upgrade_Tier4", "speed:1.40,accel:1.95,health:2.00,cargo:0", "Multipliers against the hull's base stats, as KEY:VALUE pairs. Keys: speed, accel, health, cargo.\nspeed raises the CAP. If your MaxSpeed_* values are set above what a hull can physically reach, the cap is not what is holding her back and this key does nothing - accel is what makes her faster on such a server.\naccel raises forward force. Its effect on top speed is sub-linear, because drag rises with velocity, so a large number here buys a smaller gain than it looks. Measure it rather than assuming.\ncargo is EXTRA CONTAINER ROWS, not a multiplier, and it is the one stat that can destroy items - lowering it later, or removing Njord, takes those rows away with whatever is in them. Leave cargo at 0 unless you want that risk.");
+            Upgrade_Tier4 = config(UpgradeSection, "Upgrade_Tier4", "speed:1.40,accel:1.95,health:2.00,cargo:0", TierFormat);
             // The string is positional: the first number is for tier 2, the second for tier 3 and
             // the third for tier 4. For example, with "2,3,4", reaching tier 3 costs three times
             // the hull's price.
-            Upgrade_CostMultiplier = config("13 - Hull Upgrades", "Upgrade_CostMultiplier", "2,3,4", "What each upgrade costs, as a multiple of the hull's own price, for tiers 2, 3 and 4 in order.");
+            Upgrade_CostMultiplier = config(UpgradeSection, "Upgrade_CostMultiplier", "2,3,4", "What each upgrade costs, as a multiple of the hull's own price, for tiers 2, 3 and 4 in order.");
         }
     }
 }
